The flanger object accepts any value for its seven settings, because the setters do no range check, and then hands them to DirectSound unchanged. A feedback of 150, a negative delay or a waveform of 2 makes the parameter assignment fail, so the whole flanger keeps its old settings. Writing to the buffer should instead apply the nearest value DirectSound accepts, without changing what the object itself stores.

When WriteSIEffectsToSecondaryBuffer runs, it fetches the flanger's EffectsFlanger set at the given index and copies Feedback, Depth, Delay, WetDryMix, Frequency, Phase and Waveform into it one by one. Then it assigns the set back through effectDX.AllParameters. The properties only forward to Phase1, Waveform1 and FltValue1 to FltValue5, and the summary states there is no range check in any setter. The flanger has fixed ranges: wet/dry mix and depth from 0 to 100, feedback from -99 to 99, frequency from 0 to 10, delay from 0 to 4, phase from 0 to 4, and waveform 0 (triangle) or 1 (sine). If any one value lies outside its range, DirectSound rejects the whole set, which probably surfaces as an exception from the AllParameters assignment. The other six valid settings are then lost too.

I could validate in the setters, either throwing or clamping there. But the object is serializable, and the same fields are shared with SiEffect's other uses, so a setter that silently changes or refuses values would change what callers and saved data get back. Clamping only at the point where values go to DirectSound fixes the failing write and keeps the stored settings exactly as they are. So I add the range limits as private constants and two small private clamp helpers, one for float and one for int, in this class. Write then passes each value through them. Read needs nothing: values coming from the buffer are already in range.

NaN needs care. Math.Min and Math.Max both return NaN when one argument is NaN, so a plain min/max clamp would still send NaN to DirectSound. The float helper maps NaN to the lower bound of the range, which DirectSound always accepts. Values exactly at a bound stay as they are, because the comparisons are inclusive. The summary comment on the properties stays true, since the setters still do no check, but I extend it so it says that writing to the buffer clamps the values.

Here are two examples. Feedback = 150 and Waveform = 2 today produce a set with Feedback 150 and Waveform 2, and the assignment to AllParameters fails. With the clamp, DirectSound receives Feedback 99 and Waveform 1, while the object still reports 150 and 2. Delay = -1 becomes 0 in the buffer. The values in the model test (21, 22, 23, 2, 3, 4, 0) all lie inside the ranges, so for them the write behaves exactly as now. The editor reads settings from the buffer and then writes them back; those values are in range, so that path is unchanged too.

A test should check that the clamp helpers send out-of-range and NaN inputs to the nearest bound and leave in-range values untouched. It should also check that writing does not change the object's own properties. Both checks need a secondary buffer, since the helpers are private and run only inside WriteSIEffectsToSecondaryBuffer.

@@ -16,7 +16,8 @@
 	{
 		/// <summary>
 		/// The two integer settings go to Phase1 and Waveform1 and the five floats to FltValue1 to
-		/// FltValue5, with no range check in any setter.
+		/// FltValue5, with no range check in any setter. WriteSIEffectsToSecondaryBuffer clamps each
+		/// value to the range DirectSound accepts; the stored values themselves are left unchanged.
 		/// </summary>
 		public int Phase { get { return Phase1; } set { Phase1 = value; } }
 		public int Waveform { get { return Waveform1; } set { Waveform1 = value; } }
@@ -25,6 +26,27 @@
 		public float Feedback { get { return FltValue3; } set { FltValue3 = value; } }
 		public float Frequency { get { return FltValue4; } set { FltValue4 = value; } }
 		public float Delay { get { return FltValue5; } set { FltValue5 = value; } }
+
+		// Ranges DirectSound accepts for the flanger parameters.
+		private const float WetDryMixMin = 0f, WetDryMixMax = 100f;
+		private const float DepthMin = 0f, DepthMax = 100f;
+		private const float FeedbackMin = -99f, FeedbackMax = 99f;
+		private const float FrequencyMin = 0f, FrequencyMax = 10f;
+		private const float DelayMin = 0f, DelayMax = 4f;
+		private const int PhaseMin = 0, PhaseMax = 4;
+		private const int WaveformMin = 0, WaveformMax = 1;
+
+		private static float Clamp(float value, float min, float max)
+		{
+			// NaN would pass through Math.Min/Math.Max unchanged, so it is sent as the lower bound.
+			if (float.IsNaN(value))
+				return min;
+			return Math.Max(min, Math.Min(max, value));
+		}
+		private static int Clamp(int value, int min, int max)
+		{
+			return Math.Max(min, Math.Min(max, value));
+		}
 
 		public SiFlanger()
 			: base()
@@ -46,13 +68,14 @@
 			// The cast throws InvalidCastException if the effect at effectIdx is not a flanger.
 			FlangerEffect effectDX = (FlangerEffect)dxSndBuff.GetEffects(effectIdx);
 			EffectsFlanger effectParams = (EffectsFlanger)effectDX.AllParameters;
-			effectParams.Feedback = Feedback;
-			effectParams.Depth = Depth;
-			effectParams.Delay = Delay;
-			effectParams.WetDryMix = WetDryMix;
-			effectParams.Frequency = Frequency;
-			effectParams.Phase = Phase;
-			effectParams.Waveform = Waveform;
+			// Out-of-range values would make DirectSound reject the whole parameter set.
+			effectParams.Feedback = Clamp(Feedback, FeedbackMin, FeedbackMax);
+			effectParams.Depth = Clamp(Depth, DepthMin, DepthMax);
+			effectParams.Delay = Clamp(Delay, DelayMin, DelayMax);
+			effectParams.WetDryMix = Clamp(WetDryMix, WetDryMixMin, WetDryMixMax);
+			effectParams.Frequency = Clamp(Frequency, FrequencyMin, FrequencyMax);
+			effectParams.Phase = Clamp(Phase, PhaseMin, PhaseMax);
+			effectParams.Waveform = Clamp(Waveform, WaveformMin, WaveformMax);
 			effectDX.AllParameters = effectParams;
 		}
 		public void ReadSIEffectsFromSecondaryBuffer(SecondaryBuffer dxSndBuff, int effectIdx)
